The fire pillar's start, up and end cycle can break down. Each phase branch starts a fresh two-second wait on every frame, so hundreds of waits pile up per cycle. The phase flags can also end up set together. For example, a pillar that goes offscreen during its end phase comes back with both start and end set, and after that its collider is switched on and off within the same frame. I want exactly one phase active at a time, entered once, on a single clock that holds while the pillar is frozen. Calling a phase method or coming back into view should leave only that phase set.

Today Update is three independent `if` branches, one for each flag, each guarded by `!checkIce`. Every frame that `startFirePillar` is true, the start branch enables the `BoxCollider2D`, sets its size and offset, calls `animator.Play("FirePillarStart")` and runs `StartCoroutine("WaitForCheckPillarUp")`. The up and end branches do the same with their own sizes, clips and waiters. Nothing records that a phase has already been entered, so the work is repeated every frame. At 60 frames a second a two-second phase starts about 120 copies of the same waiter, and each copy later writes its pair of flags.

As long as exactly one flag is true and the game runs steadily, those copies mostly land in the right window and the loop holds. But the flags are plain public bools and several writers can leave them in conflict. `firePillarStart` only clears `startFirePillarEnd` and never `startFirePillarUp`. `OnBecameVisible` only sets `startFirePillar` and leaves the other two flags alone. `OnBecameInvisible` disables the component, which stops Update but not the waiters already queued, and those keep writing flags while the pillar is offscreen.

Take a full-width pillar that goes invisible during its end phase and then comes back into view. `startFirePillarEnd` is still true, and `OnBecameVisible` adds `startFirePillar = true`. In one Update the start branch enables the collider, sets it to 0.8 by 1.33 and plays FirePillarStart. Then the end branch disables the collider and plays FirePillarEnd. The visible result is an end animation and a pillar that cannot hit anything. Both branches also queue their waiters, so two cycles run interleaved from then on.

The freeze path has the same looseness. `DisableIce` clears `startFirePillarEnd` and sets `startFirePillarUp` but leaves `startFirePillar` as it is. If `OnBecameVisible` ran during the freeze, the pillar thaws with start and up both true. The comment above the freeze blocks also claims that setting the end flag keeps the pillar hitless during the freeze. That is not what happens: the end branch is skipped, so the collider keeps whatever enabled state and size it had at impact, and only the layer changes to Default.

The fix I want is a small state machine inside the class. A private `PillarPhase` enum records the phase Update last applied, and a float counts how long the pillar has been in it. The public bools stay as the interface, because the ice trigger, the tests and possibly inspectors read them. A single `SetPhase` helper writes all three flags at once so exactly one is true. Update reads which phase the flags ask for. If it differs from the applied one, Update applies it once: collider, size, offset, clip and a clock reset. Otherwise it adds `Time.deltaTime` and, after two seconds, moves to the next phase in start, up, end order. No coroutines are involved, so the three `WaitForCheck...` waiters go away, and the header comment that mentions them has to be rewritten.

The code also suggests a smaller fix: call `StopCoroutine` before each `StartCoroutine`, or guard each branch with a "started" bool. That would cut the pile-up but keep three writers racing over the same flags. It would also still let queued waiters write flags while the component is disabled or frozen. A clock advanced only inside Update stops by itself whenever Update does not run or returns early, which is exactly the pause I want while offscreen or frozen.

If external code leaves more than one flag set, something must decide which phase wins. The present code runs the branches in start, up, end order, so the end branch's clip and collider state are the last to land in a frame. I keep that precedence: end over up over start.

The phase bodies move into `ApplyPhase` with their numbers unchanged. The narrow start box is 0.4 by 0.66 at (-0.2, 0.33), and the full one is 0.8 by 1.33 at (-0.4, 0.66). The up boxes are 0.4 by 1.6 at (-0.2, 0.8) and 0.8 by 3.2 at (-0.4, 1.6). The start phase enables the collider, the end phase disables it, and the up phase leaves it alone as it does now. The clip names stay FirePillarStart, FirePillarUp and FirePillarEnd. The existing comments about box extents move along with those lines.

On entry I return without counting that frame's delta, so a phase lasts two seconds of frames after it is entered. That roughly matches a `WaitForSeconds(2f)` started in the entry frame. It also means a single large delta cannot push a just-entered phase straight on to the next one.

The two freeze blocks are identical except for `Ice()` versus `IceSmall()`, so they become one `Freeze(bool full)` helper. It disables the animator, sets `checkIce`, sets the end flag alone as today, spawns the cubes, invokes `DisableIce` after 6 seconds and switches to the Default layer. It also forgets the applied phase. Without that, a pillar frozen during up would thaw with applied and requested both equal to up, so it would not replay FirePillarUp or restart its clock. Freeze clears both request flags. If both ever arrive in one frame, today the code freezes twice, with two sets of cubes and two pending `DisableIce` calls. Now the full freeze wins once. Freeze now runs before the phase logic instead of after it. The only difference is that the impact frame no longer plays a phase clip just before the animator is disabled.

`DisableIce` now sets up as the only phase, which also clears `startFirePillar`, and forgets the applied phase so the next Update plays FirePillarUp with the up-sized box. The tests expect FirePillarUp with a 0.4 by 1.6 box and an enabled collider for a narrow pillar after the thaw, and that still holds because the up phase does not touch `enabled`. `firePillarStart`, `firePillarUp` and `firePillarEnd` now clear the other two flags and force re-entry, so calling one always starts that phase cleanly. This is one difference a caller reading the flags will notice. `OnBecameVisible` calls `firePillarStart()`, which makes its "restarts the cycle at the start phase" comment true. `OnBecameInvisible` stays as it is: once Update stops, nothing advances.

Going back to the example: with the new lines, a pillar that went invisible mid-end comes back with only `startFirePillar` true. The next Update applies start, with the collider enabled, the 0.8 by 1.33 box and FirePillarStart. Two seconds of frames later it applies up and sets the 0.8 by 3.2 box. A narrow pillar hit by ice during up spawns two cubes, at x − 0.2 and y + 0.4 and + 1.2, holds its phase and clock for six seconds, then re-enters up and plays FirePillarUp once.

A test should cover several points. After `OnBecameVisible` on a pillar left in end, exactly one flag is set and the collider ends enabled. Advancing Update past two seconds moves start to up to end to start, with one Play per entry. While frozen, no amount of Update changes the flags or the box. After `DisableIce` the pillar is in up alone.

@@ -1,9 +1,10 @@
 /*
- * Cycles a fire hazard through start, up and end phases about two seconds apart, resizing its
- * trigger box and playing the matching tk2d animation for each; an ice projectile during start or
- * up freezes it into stacked ice cubes for six seconds. The phase flags are set by Update, by the
- * wait coroutines and by the public firePillar methods, and checkIce suspends the phase branches
- * while frozen until DisableIce resumes in the up phase. checkFirePillar selects a half-width
+ * Cycles a fire hazard through start, up and end phases two seconds apart, resizing its trigger
+ * box and playing the matching tk2d animation once on entering each; an ice projectile during start
+ * or up freezes it into stacked ice cubes for six seconds. Exactly one phase flag is set at a time;
+ * Update applies a phase when the flags ask for a new one and counts the phase time itself, so the
+ * clock holds while frozen or disabled. checkIce suspends the cycle while frozen until DisableIce
+ * resumes in the up phase. checkFirePillar selects a half-width
  * pillar with half-size boxes and fewer cubes.
  */
 using UnityEngine;
@@ -27,81 +28,155 @@
 	GameObject CloneIce1 ;
 	GameObject CloneIce2;
 	GameObject CloneIce3;
+
+	enum PillarPhase { None, Start, Up, End }
+
+	// Phase last applied to the collider and animator, and how long it has run.
+	PillarPhase appliedPhase = PillarPhase.None;
+	float phaseTime;
+	const float PhaseDuration = 2f;
 	void Start () {
 		animator = GetComponent<tk2dSpriteAnimator>();
 	}
 
 	void Update(){
-		if( startFirePillar && !checkIce ){
-			GetComponent<BoxCollider2D>().enabled = true;
+		// A freeze requested by OnTriggerEnter2D is handled first; the full freeze wins if both
+		// requests arrive together.
+		if( startCubeIce || startCubeIceSmall ){
+			Freeze(startCubeIce);
+		}
+
+		// Frozen pillars hold their phase and their clock until DisableIce.
+		if( checkIce ){
+			return;
+		}
+
+		PillarPhase requested = RequestedPhase();
+		if( requested == PillarPhase.None ){
+			return;
+		}
+
+		// A phase is applied once on entry; the entering frame does not count towards its time.
+		if( requested != appliedPhase ){
+			ApplyPhase(requested);
+			return;
+		}
+
+		phaseTime += Time.deltaTime;
+		if( phaseTime >= PhaseDuration ){
+			PillarPhase next = NextPhase(appliedPhase);
+			SetPhase(next);
+			ApplyPhase(next);
+		}
+	}
+
+	/// <summary>
+	/// Reads the phase flags; if more than one was set from outside, the later phase of the cycle
+	/// wins, as the end branch used to land last.
+	/// </summary>
+	PillarPhase RequestedPhase(){
+		if(startFirePillarEnd){
+			return PillarPhase.End;
+		}
+		if(startFirePillarUp){
+			return PillarPhase.Up;
+		}
+		if(startFirePillar){
+			return PillarPhase.Start;
+		}
+		return PillarPhase.None;
+	}
+
+	/// <summary>
+	/// The loop start, up, end, start.
+	/// </summary>
+	static PillarPhase NextPhase(PillarPhase phase){
+		if(phase == PillarPhase.Start){
+			return PillarPhase.Up;
+		}
+		if(phase == PillarPhase.Up){
+			return PillarPhase.End;
+		}
+		return PillarPhase.Start;
+	}
+
+	/// <summary>
+	/// Sets the flag of the given phase and clears the other two.
+	/// </summary>
+	void SetPhase(PillarPhase phase){
+		startFirePillar = phase == PillarPhase.Start;
+		startFirePillarUp = phase == PillarPhase.Up;
+		startFirePillarEnd = phase == PillarPhase.End;
+	}
+
+	/// <summary>
+	/// Enters a phase: sets up the trigger box, plays the clip once and restarts the clock.
+	/// </summary>
+	void ApplyPhase(PillarPhase phase){
+		appliedPhase = phase;
+		phaseTime = 0f;
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+
+		if( phase == PillarPhase.Start ){
+			box.enabled = true;
 			if(checkFirePillar){
 				// Offsets are half the size, so the box rises from the origin and ends at x = 0:
 				// 0.4 by 0.66 spans x -0.4 to 0 and y 0 to 0.66.
-				GetComponent<BoxCollider2D>().size = new Vector2 (0.4f, 0.66f);
-				GetComponent<BoxCollider2D>().offset = new Vector2 (-0.2f, 0.33f);
+				box.size = new Vector2 (0.4f, 0.66f);
+				box.offset = new Vector2 (-0.2f, 0.33f);
 			}else{
-				GetComponent<BoxCollider2D>().size = new Vector2 (0.8f, 1.33f);
-				GetComponent<BoxCollider2D>().offset = new Vector2 (-0.4f, 0.66f);
+				box.size = new Vector2 (0.8f, 1.33f);
+				box.offset = new Vector2 (-0.4f, 0.66f);
 			}
 
 			animator.Play("FirePillarStart");
-			StartCoroutine("WaitForCheckPillarUp");
-		}
-
-		if(startFirePillarUp && !checkIce){
+		}
+
+		if( phase == PillarPhase.Up ){
 			if(checkFirePillar){
 				// Full height for the up phase: the 0.8 by 3.2 box offset to (-0.4, 1.6) covers y
 				// 0 to 3.2.
-				GetComponent<BoxCollider2D>().size = new Vector2 (0.4f, 1.6f);
-				GetComponent<BoxCollider2D>().offset = new Vector2 (-0.2f,0.8f);
+				box.size = new Vector2 (0.4f, 1.6f);
+				box.offset = new Vector2 (-0.2f,0.8f);
 			}else{
-				GetComponent<BoxCollider2D>().size = new Vector2 (0.8f, 3.2f);
-				GetComponent<BoxCollider2D>().offset = new Vector2 (-0.4f,1.6f);
+				box.size = new Vector2 (0.8f, 3.2f);
+				box.offset = new Vector2 (-0.4f,1.6f);
 			}
 
 			animator.Play("FirePillarUp");
-			StartCoroutine("WaitForCheckPillarEnd");
-		}
-
-		if( startFirePillarEnd && !checkIce ){
+		}
+
+		if( phase == PillarPhase.End ){
 			// The collider is off for the end phase, so the pillar cannot hit anything until the
-			// start branch enables it again.
-			GetComponent<BoxCollider2D>().enabled = false;
+			// start phase enables it again.
+			box.enabled = false;
 			animator.Play("FirePillarEnd");
-			StartCoroutine("WaitForCheckPillarStart");
-		}
-
-		// Setting startFirePillarEnd while checkIce is true keeps the end branch skipped, so the
-		// pillar stays hitless until DisableIce clears both flags.
-		if( startCubeIce ){
-			animator.enabled = false;
-
-			checkIce = true;
-			startFirePillarEnd = true;
-			startFirePillar = false;
-			startFirePillarUp = false;
-
+		}
+	}
+
+	/// <summary>
+	/// Freezes the pillar for six seconds with the full (up) or small (start) cube stack.
+	/// </summary>
+	void Freeze(bool full){
+		animator.enabled = false;
+
+		checkIce = true;
+		SetPhase(PillarPhase.End);
+		// While frozen Update applies no phase, so the trigger box keeps the size and enabled state
+		// it had at impact. Forgetting the applied phase makes the thaw re-enter with a fresh clock.
+		appliedPhase = PillarPhase.None;
+
+		if(full){
 			Ice();
-			Invoke("DisableIce", 6.0f);
-			startCubeIce = false;
-			// The Default layer is used for the frozen period; DisableIce switches back to Spike.
-			gameObject.layer = LayerMask.NameToLayer ("Default");
-		}
-
-		if( startCubeIceSmall ){
-			animator.enabled = false;
-
-			checkIce = true;
-			startFirePillarEnd = true;
-			startFirePillar = false;
-			startFirePillarUp = false;
-
+		}else{
 			IceSmall();
-
-			Invoke("DisableIce", 6.0f);
-			startCubeIceSmall = false;
-			gameObject.layer = LayerMask.NameToLayer ("Default");
-		}
+		}
+
+		Invoke("DisableIce", 6.0f);
+		startCubeIce = false;
+		startCubeIceSmall = false;
+		// The Default layer is used for the frozen period; DisableIce switches back to Spike.
+		gameObject.layer = LayerMask.NameToLayer ("Default");
 	}
 	/// <summary>
 	/// Cubes stack in 0.8 steps starting 0.4 above the base and are shifted left by half the pillar
@@ -164,19 +239,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Each phase method leaves only its own flag set and makes the next Update enter that phase
+	/// afresh, even if it was already running.
+	/// </summary>
 	public void firePillarStart(){
-		startFirePillarEnd = false;
-		startFirePillar = true;
+		SetPhase(PillarPhase.Start);
+		appliedPhase = PillarPhase.None;
 	}
 
 	public void firePillarUp(){
-		startFirePillar = false;
-		startFirePillarUp = true;
+		SetPhase(PillarPhase.Up);
+		appliedPhase = PillarPhase.None;
 	}
 
 	public void firePillarEnd(){
-		startFirePillarUp = false;
-		startFirePillarEnd = true;
+		SetPhase(PillarPhase.End);
+		appliedPhase = PillarPhase.None;
 	}
 
 	/// <summary>
@@ -184,30 +263,10 @@
 	/// </summary>
 	public void DisableIce(){
 		checkIce = false;
-		startFirePillarEnd = false;
-		startFirePillarUp = true;
+		SetPhase(PillarPhase.Up);
+		appliedPhase = PillarPhase.None;
 		animator.enabled = true;
 		gameObject.layer = LayerMask.NameToLayer ("Spike");
-	}
-
-	/// <summary>
-	/// Each waiter pauses 2 s and advances one phase, forming the loop start, up, end, start.
-	/// </summary>
-	IEnumerator WaitForCheckPillarUp(){
-		yield return new WaitForSeconds(2f);
-		startFirePillarUp = true;
-		startFirePillar = false;
-	}
-	IEnumerator WaitForCheckPillarEnd(){
-		yield return new WaitForSeconds(2f);
-		startFirePillarUp = false;
-		startFirePillarEnd = true;
-	}
-
-	IEnumerator WaitForCheckPillarStart(){
-		yield return new WaitForSeconds(2f);
-		startFirePillarEnd = false;
-		startFirePillar = true;
 	}
 
 	void OnTriggerEnter2D(Collider2D collider){
@@ -229,7 +288,7 @@
 		enabled = true;
 		GetComponent<tk2dSpriteAnimator>().enabled = true;
 		GetComponent<tk2dSprite>().enabled = true;
-		startFirePillar = true;
+		firePillarStart();
 	}
 	
 	public void OnBecameInvisible(){
